The two printed sales summaries can carry the wrong period. If someone runs a query, changes the date range and then prints without querying again, the report gets the new dates over the old figures. Both reports should carry the period of the last successful query, the one that produced their data. If no query has succeeded yet, printing should behave as it does today.

Print and Print2 each put together two things taken at different moments. The rows come from lst, which Query assigns when a response is done. The dates come from txtBillDate.BeginDate and txtBillDate.EndDate, read when the user presses print. Nothing ties the two together, so any change to the selector after a query gives a report whose stated period does not match its figures. On paper that is hard to notice, because nothing on the page shows which range was really queried.

Take a query for 1 to 7 March that succeeds, after which the user sets the selector to 1 to 31 March and prints. Today Sale010RptA receives 1 March and 31 March while its BindingSource holds the rows for the first week, so a week of sales passes for a month. With the new code it receives 1 March and 7 March. A failed query shows the same fault: if the query for 1 to 31 March comes back with an error, lst is not reassigned, yet printing passes the March-wide range. Afterwards the dates stay at 1 to 7 March, in step with lst.

The cure is to fix the period at the point where lst is set. Query reads both dates into locals just before the Rpc.Call, and only in the IsDone branch stores createRptA and createRptB, two delegates that build the reports with those values. Reading before the call matters, because the selector could in principle change before the response is handled. I prefer delegates to a pair of date fields because the captured values go to the constructors exactly as the selector supplies them, with no second declaration of their type and no placeholder date for the time before the first query. Forcing a new query from the print actions would also line things up, but it would replace the result the user is looking at and add a server call to every print.

Before any query has succeeded both delegates are null, and the print methods fall back to the selector's dates, so that case gives what it gives now. Each print still builds a fresh report object, and the creation stays inside the existing try, so a failing constructor still ends in ShowError. The ImmPrint choice is untouched. One neighbouring point stays separate: bindingSource.Clear probably empties the bound list itself, so the rows left after a failed query deserve their own look.

A test should pin down four cases for both reports: print straight after a query, print after moving the selector, print after a later query fails, and print with no query at all. The first three expect the dates of the last successful query, and the fourth expects the selector's current dates. A further successful query should replace the stored period, so a print after it carries the newer range.

@@ -29,6 +29,13 @@
         /// </summary>
         private ROSale009List lst = null;
         /// <summary>
+        /// Build the two print reports with the date range that lst was queried for. Query sets
+        /// them together with lst, so a later change of the date selector does not reach the
+        /// reports. Both stay null until a query succeeds.
+        /// </summary>
+        private Func<Sale010RptA> createRptA = null;
+        private Func<Sale010RptB> createRptB = null;
+        /// <summary>
         /// Per-goods totals keyed by GoodsNo, with quantity in qtyDic and sale amount in amtDic.
         /// Analyse clears and rebuilds both on every call.
         /// </summary>
@@ -104,10 +111,16 @@
                 // The grid is cleared before the call, so a failed query leaves it empty, while
                 // lst keeps its previous value.
                 this.bindingSource.Clear();
+                // The dates are read before the call, so they belong to this request even if the
+                // selector changes later.
+                var beginDate = txtBillDate.BeginDate;
+                var endDate = txtBillDate.EndDate;
                 Response<ROSale009List> response = Rpc.Call<ROSale009List>(request);
                 if (response.IsDone)
                 {
                     lst = response.Value;
+                    createRptA = () => new Sale010RptA(beginDate, endDate);
+                    createRptB = () => new Sale010RptB(beginDate, endDate);
                     bindingSource.DataSource = lst;
                 }
                 else
@@ -148,9 +161,13 @@
             Sale010RptA rpt = null;
             try
             {
-                // The report gets the selector's begin and end dates and the last query's list,
-                // which is null if no query has succeeded yet.
-                rpt = new Sale010RptA(txtBillDate.BeginDate, txtBillDate.EndDate);
+                // The report gets the last successful query's list and the dates of that query. If
+                // no query has succeeded yet, the list is null and the selector's current dates
+                // are used.
+                if (createRptA != null)
+                    rpt = createRptA();
+                else
+                    rpt = new Sale010RptA(txtBillDate.BeginDate, txtBillDate.EndDate);
                 rpt.BindingSource.DataSource = lst;
                 // An ImmPrint value of 1 sends the report straight to the printer, and any other
                 // value opens a preview.
@@ -177,7 +194,10 @@
             try
             {
                 // Same flow as Print, but it uses the goods summary report class.
-                rpt = new Sale010RptB(txtBillDate.BeginDate, txtBillDate.EndDate);
+                if (createRptB != null)
+                    rpt = createRptB();
+                else
+                    rpt = new Sale010RptB(txtBillDate.BeginDate, txtBillDate.EndDate);
                 rpt.BindingSource.DataSource = lst;
                 if (Global.BizParamConfig.ImmPrint == 1)
                     rpt.Print();
